The zoom helpers can only show everything or go back to the previous view. Code that wants to show the user one particular area has no helper for it. Let callers zoom the current view to a rectangle given by two corner points in world coordinates.

Invoke_ZoomAll and Invoke_ZoomPrevious both take no parameters. Each gets Application.AcadApplication and calls a COM method by name with a null argument list, so a caller cannot say where to look. Someone who wants to bring a particular part into view must repeat the reflection call in their own code and work out how the coordinates have to be passed.

I add Invoke_ZoomWindow next to these helpers and keep their pattern: the same late-bound InvokeMember call, the same null-conditional on the application object and the same void return. The automation interface already offers ZoomWindow, so I have no need to compute a view centre and height myself. The parameters are Point3d, the type drawing code normally holds its coordinates in, which needs the Autodesk.AutoCAD.Geometry import. COM does not accept that struct as a point. It expects an array of three doubles, so the conversion belongs inside the helper, where callers cannot get it wrong.

With corners (0, 0, 0) and (100, 50, 0), the nearest present choice is Invoke_ZoomAll, which passes null and ignores the area altogether. The new helper sends ZoomWindow two arguments, the arrays {0, 0, 0} and {100, 50, 0}. With (-5.5, 2, 0) and (4.5, 8, 0), it sends {-5.5, 2, 0} and {4.5, 8, 0}, so the negative and fractional values pass through untouched.

I do not sort the coordinates. In a rotated view, taking minimum and maximum along the world axes could select a different rectangle from the one the caller meant. Corners that coincide also go through as they are, and whatever AutoCAD makes of them probably surfaces as an exception from the reflection call. The existing helpers keep their signatures and behaviour. A check needs a running AutoCAD session: it should zoom to a known rectangle and confirm that the current view is centred on it and contains both corners.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace BELDERIX.AC.API.AcUtils;
 
@@ -60,6 +61,20 @@
         comObjAcad?.GetType().InvokeMember("ZoomAll", BindingFlags.InvokeMethod, null, comObjAcad, null);
     }
 
+    public static void Invoke_ZoomWindow(Point3d lowerLeft, Point3d upperRight)
+    {
+        var comObjAcad = Application.AcadApplication;
+        // COM takes each corner as an array of three doubles, not as a Point3d. Both corners are in
+        // world coordinates and are passed on in the order given, because sorting them along the
+        // world axes could pick a different rectangle in a rotated view.
+        var corners = new object[]
+        {
+            new[] { lowerLeft.X, lowerLeft.Y, lowerLeft.Z },
+            new[] { upperRight.X, upperRight.Y, upperRight.Z }
+        };
+        comObjAcad?.GetType().InvokeMember("ZoomWindow", BindingFlags.InvokeMethod, null, comObjAcad, corners);
+    }
+
     public static void Invoke_ZoomPrevious()
     {
         var comObjAcad = Application.AcadApplication;
